Oceans whose tiles have the same number of cells but a different cell size end up drawing the same tile mesh, so whichever was created second shows gaps or overlaps between its tiles. Once two vertex counts are in use, any further size also builds a separate mesh for every single tile, which wastes a lot of memory. Each ocean should draw tiles of its own dimensions, and tiles of the same dimensions should share one mesh however many sizes are live. A mesh should be freed as soon as the last ocean using it is destroyed.

The tile mesh cache in CreateGrid decides on reuse by comparing vertex counts. SharedWaterMeshLength holds the count for the first slot, SharedWaterMesh2Length the count for the second, and a match with NumVerticesPerGrid returns the mesh already in that slot. The comment beside it gives the numbers: a 20-cell ocean has 4800 vertices and a 10-cell ocean has 1200. Those figures are twelve vertices per cell, so the count says how many cells a tile has and nothing about how large each cell is.

That is the root of the visible fault. The side length of a tile is the cell count times the cell size, and only the first factor takes part in the comparison. Two oceans can agree on the count and still need different geometry, and the second one to wake up is handed the first one's mesh without any complaint.

Take one ocean with 20 cells of size 0.35 and a second with 20 cells of size 0.5. The first fills SharedWaterMesh with a tile 7 units wide. The second also has 4800 vertices, so it falls through to the last else and takes that same mesh. Its tiles are presumably laid out every 10 units, since that is its own grid size, which leaves a strip 3 units wide with no water between neighbours. If the two wake in the opposite order, 10-unit tiles sit every 7 units and overlap instead.

The second weakness is the fixed number of slots. When both are taken by other counts, the branch that calls new Mesh() runs for each tile, because nothing remembers the mesh the previous tile made. The existing comment admits this. An ocean with 5 cells per side has 300 vertices per tile, and if it wakes third with a layout of 816 tiles it creates 816 identical meshes where one would do.

Lifetime has a matching problem. Both shared meshes are destroyed only when LiveOceanCount reaches zero, so one long-lived ocean keeps the second slot occupied after every ocean that used it has gone. A later ocean of a new size then finds no free slot and drops into the mesh-per-tile branch, even though the second slot no longer serves anyone.

I replace the two slots with a static dictionary keyed by shape, where the shape is CellsPerGridLength and CellSize together. As far as I can tell, those two numbers are all that the vertex, colour and index data depend on, since the world offset travels in each renderer's property block rather than in the mesh. The number of tiles along each axis does not belong in the key, because it changes how many times the mesh is drawn and not what it contains.

The smallest possible repair would be to store a cell size next to each length and compare both. That cures the gaps, but it makes the two slots fill up sooner, since sizes that used to be wrongly merged would now compete for them, and more oceans would end up with one mesh per tile. Adding a third slot only moves the limit. A table removes the limit and also takes away the nested branches.

For the key I use a Vector2 with the cell count in x and the cell size in y. It is a type the class already works with, and a dictionary compares it through Equals, which is exact, unlike the == operator on vectors, which tolerates small differences. Exact comparison is what I want here: two sizes that differ only by float rounding get two correct meshes, which costs a little memory and cannot draw anything wrong. The cell count converts to float without loss at any size a tile could sensibly have.

Each entry carries a user count beside its mesh. I considered keeping LiveOceanCount and emptying the whole table when it reaches zero, which is shorter. With an unbounded table, though, a persistent ocean would keep every shape that ever appeared alive, and that would be worse than today for the third and later sizes, whose private meshes are currently freed with their owner. Counting per shape frees each mesh at the right moment, and LiveOceanCount then has no remaining purpose.

The count is per ocean and not per tile. The first tile an ocean creates finds tileMesh still null, looks the shape up, creates the entry if it is missing and adds one user. Every later tile of that ocean sees tileMesh already set and just takes its mesh. isNew therefore becomes true only for the tile that created the entry, which is how it already behaves for the two shared slots, so the code that fills a fresh mesh should still run once per mesh.

In OnDestroy the instance gives up its single claim, and when the count reaches zero the entry leaves the dictionary and its mesh is destroyed. I keep the key used at claim time in tileMeshKey instead of recomputing it, because the sizes are public and can be altered in the inspector while the scene runs. A recomputed key could then miss the entry, leaving a destroyed mesh in the table for the next ocean to pick up.

The loop over grids in OnDestroy exists only to free private meshes, and no tile has one any more, so it goes. An ocean laid out with zero tiles never claims a mesh; tileMesh stays null and the release step is skipped. If the last ocean of a shape goes and another of the same shape appears later, the mesh is built again. That also happens today once every ocean is gone, but it can now happen while an ocean of another shape is still alive, and I accept one extra build for prompt release.

Going back to the examples, the ocean with cells of 0.5 now looks up (20, 0.5), misses the entry for (20, 0.35) and gets its own 10-unit tile. The ocean with 5 cells gets a single mesh for all 816 tiles no matter how many other shapes exist. Two oceans that agree on both values still share one mesh, as they do now when their vertex count holds one of the two slots.

A test can observe all of this through the sharedMesh of the child tiles. It should create two oceans with equal cell counts and different cell sizes and check that the meshes differ and that each mesh's bounds match its own tile side. It should create three different cell counts and check that all tiles of the third use one mesh. For lifetime, it should destroy one of two oceans with the same shape and check that the mesh survives, then destroy the other while an ocean of a different shape lives on and check that the mesh is gone. The comments about slots and vertex counts need rewriting along with the code, since they would otherwise describe a scheme that no longer exists.

@@ -3,16 +3,17 @@
  * chooses a material from the superhot, top-down and night flags and copies wave settings from
  * OceanWaterManager into the material copies. CreateOcean then lays out NumGridsX by NumGridsZ
  * tiles, each with a renderer whose property block carries that tile's world offset. Tile meshes
- * are cached in two static slots that instances share by vertex count, and LiveOceanCount decides
- * in OnDestroy when those are freed. Gerstner and GerstnerFast evaluate the wave sum on the CPU
+ * are shared by every live ocean with the same cell count and cell size, and each is freed in
+ * OnDestroy with its last user. Gerstner and GerstnerFast evaluate the wave sum on the CPU
  * from the same parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OceanWater : MonoBehaviour
 {
     /// <summary>
-    /// One tile of the ocean: its child GameObject, the mesh it renders (possibly a static shared
+    /// One tile of the ocean: its child GameObject, the mesh it renders (always a static shared
     /// one), and integer world offsets that CreateGrid records only when it fills new mesh data.
     /// </summary>
     public class Grid
@@ -84,22 +85,25 @@
     private static Vector4 TangentPZ = new Vector4(-1f, 0f, 0f, 1f);
 
     /// <summary>
-    /// Vertex count of the cached shared mesh, where 0 means none is cached yet; CreateGrid
-    /// compares it with the current NumVerticesPerGrid to decide whether to reuse it.
-    /// </summary>
-    private static int SharedWaterMeshLength = 0;
-    private static Mesh SharedWaterMesh = null;
-
-    /// <summary>
-    /// Second cache slot, holding a mesh for one other vertex count.
-    /// </summary>
-    private static int SharedWaterMesh2Length = 0;
-    private static Mesh SharedWaterMesh2 = null;
-    /// <summary>
-    /// Counts OceanWater instances between Awake and OnDestroy; the shared meshes are freed when it
-    /// drops to zero.
-    /// </summary>
-    private static int LiveOceanCount = 0;
+    /// A tile mesh together with the number of live oceans that draw it.
+    /// </summary>
+    private class SharedTileMesh
+    {
+        public Mesh mesh;
+        public int users;
+    }
+
+    /// <summary>
+    /// Tile meshes in use, keyed by shape: CellsPerGridLength in x and CellSize in y, the two
+    /// values the mesh data is built from.
+    /// </summary>
+    private static readonly Dictionary<Vector2, SharedTileMesh> SharedTileMeshes = new Dictionary<Vector2, SharedTileMesh>();
+    /// <summary>
+    /// The entry this instance draws and the key it was claimed under, kept so that later changes
+    /// to the public sizes cannot make OnDestroy release the wrong one.
+    /// </summary>
+    private Vector2 tileMeshKey;
+    private SharedTileMesh tileMesh;
 
     private Vector4 C_AB;
     private Vector4 C_CD;
@@ -107,7 +111,6 @@
     private void Awake()
     {
         OceanWaterManager.Init();
-        LiveOceanCount++;
 
         // With the defaults: GridSize 20 * 0.35 = 7, 400 cells, 4800 vertices and 7200 indices per
         // grid (12 vertices and three six-index quads per cell), and 34 * 24 = 816 grids.
@@ -166,33 +169,16 @@
             materialInstanceExtra = null;
         }
 
-        if (grids != null)
-        {
-            for (int i = 0; i < grids.Length; i++)
-            {
-                // Meshes that are not one of the static shared ones belong to this instance alone
-                // and are freed here.
-                if (grids[i] != null && grids[i].mesh != null && grids[i].mesh != SharedWaterMesh && grids[i].mesh != SharedWaterMesh2)
-                {
-                    DestroyImmediate(grids[i].mesh);
-                }
-            }
-        }
-
-        LiveOceanCount--;
-        // The static shared meshes are destroyed once no live OceanWater uses them; resetting the
-        // lengths makes the next instance rebuild them.
-        if (LiveOceanCount == 0 && SharedWaterMesh != null)
-        {
-            DestroyImmediate(SharedWaterMesh);
-            SharedWaterMesh = null;
-            SharedWaterMeshLength = 0;
-        }
-        if (LiveOceanCount == 0 && SharedWaterMesh2 != null)
-        {
-            DestroyImmediate(SharedWaterMesh2);
-            SharedWaterMesh2 = null;
-            SharedWaterMesh2Length = 0;
+        // The last ocean drawing a shape frees its mesh; the next one of that shape rebuilds it.
+        if (tileMesh != null)
+        {
+            tileMesh.users--;
+            if (tileMesh.users == 0)
+            {
+                SharedTileMeshes.Remove(tileMeshKey);
+                DestroyImmediate(tileMesh.mesh);
+            }
+            tileMesh = null;
         }
     }
 
@@ -268,41 +254,20 @@
         materialProps.SetVector("_Offset", new Vector4(xOffset, zOffset, 0f, 0f));
         renderer.SetPropertyBlock(materialProps);
         bool isNew = false;
-        Mesh newMesh = null;
-        // Mesh cache: the first vertex count seen fills SharedWaterMesh, a second distinct count
-        // fills SharedWaterMesh2, and any further count gets a private mesh for every tile.
-        // Example: a 20-cell ocean caches 4800 vertices, a 10-cell ocean then caches 1200, and a
-        // third size builds one mesh per tile, freed in its OnDestroy.
-        if (SharedWaterMeshLength == 0)
-        {
-            SharedWaterMeshLength = NumVerticesPerGrid;
-            SharedWaterMesh = new Mesh();
-            newMesh = SharedWaterMesh;
-            isNew = true;
-        }
-        else if (SharedWaterMeshLength != NumVerticesPerGrid)
-        {
-            if (SharedWaterMesh2Length == 0)
-            {
-                SharedWaterMesh2Length = NumVerticesPerGrid;
-                SharedWaterMesh2 = new Mesh();
-                newMesh = SharedWaterMesh2;
+        // The first tile claims the mesh for this ocean's shape, creating it if no live ocean has
+        // the same cell count and cell size; the remaining tiles reuse that claim.
+        if (tileMesh == null)
+        {
+            tileMeshKey = new Vector2(CellsPerGridLength, CellSize);
+            if (!SharedTileMeshes.TryGetValue(tileMeshKey, out tileMesh))
+            {
+                tileMesh = new SharedTileMesh { mesh = new Mesh() };
+                SharedTileMeshes.Add(tileMeshKey, tileMesh);
                 isNew = true;
             }
-            else if (SharedWaterMesh2Length != NumVerticesPerGrid)
-            {
-                newMesh = new Mesh();
-                isNew = true;
-            }
-            else
-            {
-                newMesh = SharedWaterMesh2;
-            }
-        }
-        else
-        {
-            newMesh = SharedWaterMesh;
-        }
+            tileMesh.users++;
+        }
+        Mesh newMesh = tileMesh.mesh;
 
         MeshFilter uTriangle = i.gameObject.AddComponent<MeshFilter>();
 
